A skeleton that is hit or stopped while still climbing gets two animations at once: the rise keeps moving it while the squash or the duck tries to pull it down. A stopped skeleton can even end up flat at its raised position instead of at the bottom of its hole. Ending a skeleton should end its rise-and-duck cycle at once and leave a single animation in charge. Stopping one that has already been hit should let the hit play out and still report it, and stopping twice should do nothing more. At most one cycle should run per skeleton.

The trouble starts with how a skeleton ends. Both Stop and crush call StopCoroutine(RiseAndDuck()), which looks like it halts the loop but does not. Calling RiseAndDuck() there builds a brand new enumerator, and StopCoroutine looks for a coroutine started with the enumerator it is given. Nobody ever started that one, so nothing is stopped. What really ends the loop is the crushed flag, which is read only after each wait, so the loop lingers until then.

That lingering is mostly harmless by itself, because the flag keeps the loop from starting another rise or duck. The visible fault is in the tweens. The rise starts a scale over timeToRiseOutOfGround / 2.5f and a bouncing move over the full timeToRiseOutOfGround, and it marks the skeleton as ready to crush at the very start. A hit or a Stop in the middle of the climb is therefore normal play, and neither path ends the tweens already driving the transform.

Take Stop with a rise time of 1 s, an originalPosition at y 100 and a bottomOfSkeletonPosition at y 60. Stop arrives 0.2 s into the rise. Today it adds a scale down lasting 0.5 s and a move down lasting 0.4 s, so the move down is over at 0.6 s. The rise's own move has until 1.0 s to run. For that last stretch it is the only thing writing the position, and it finishes at y 100. The skeleton ends with zero height but at the raised position, which contradicts the comment in Stop promising the same hidden pose as a duck.

With the new lines, the same Stop ends both rise tweens at 0.2 s and then starts the duck from wherever the skeleton is. The move reaches y 60 at 0.6 s and the scale reaches zero at 0.7 s, with nothing left to lift it afterwards. While the two are running, no second tween writes the same property, so there is no flicker between two targets either.

A hit shows the same conflict. Suppose it lands 0.1 s into that 1 s rise. crushSkelly waits 0.3 s before squashing, so its tweens begin at 0.4 s, and its move of timeToRiseOutOfGround / 3.5f ends at about 0.69 s. The bouncing rise would still be writing the position until 1.0 s, through the whole squash and beyond it. Ending the rise just before the squash tweens are created leaves the squash alone with the transform.

I deliberately leave the rise running during that 0.3 s wait. Ending it directly in crush would freeze the skeleton in mid-air before the blow arrives, which is a change of look that nothing here asks for. The bottom position in crushSkelly is computed from the current position, and that calculation stays where it is, ahead of the cancellation. Both happen without a yield between them, so the squash starts from exactly the pose that was measured.

For ending the tweens, Go.killAllTweensWithTarget(transform) fits better than keeping references to each tween. It covers scale and move together, and I don't need to track which animation happens to be active. I put it at the top of two small helpers, Rise and Duck, so every ordinary animation starts by taking over the transform. The loop and Stop currently spell out the same scale-down and move-down pair separately, and sharing Duck means Stop really does produce the loop's hidden pose.

For the loop itself, the caller's way of starting it matters. The spawner runs skeleton.StartCoroutine(skeleton.RiseAndDuck()), so RiseAndDuck has to remain a public method returning an IEnumerator. I keep that signature and make it a thin method that creates the real loop, remembers the enumerator and returns that same object. Because the spawner starts it on the skeleton itself, a later StopCoroutine with the remembered enumerator finds the running coroutine. Starting the coroutine inside the component would be the other option, but it would require the caller to change.

Once the loop can be cancelled during a wait, the two inner crushed checks have no job left, and the loop reads as wait, rise, wait, duck, wait. I keep the check in the while condition. It covers a skeleton that is stopped before its loop is started, where there is no running coroutine to cancel and the loop must end without raising anything. The random pauses keep their ranges, so the rhythm of the game is the same.

Remembering a single enumerator raises the question of a second RiseAndDuck call. If the first loop were merely forgotten, it would become impossible to cancel, and without the inner checks it could raise a finished skeleton. So asking for a new loop cancels the previous one first, which also makes sense on screen: two loops on one skeleton would only fight. CancelRiseAndDuck checks for null, since Stop may be called on a skeleton whose loop has never been requested.

Ending tweens makes one ordering more delicate than before. If Stop arrives after a hit and simply called Duck, it would end the squash move, and the destroyed report that follows that squash would probably never come. Anything counting crushed skeletons would then miss one. Stop therefore returns straight away when crushed is already set. That leaves a pending or running crush alone, and it also makes a second Stop harmless, since the first one has already begun the duck.

The opposite order needs nothing new. After Stop, readyToCrush is false and crushed is true, so the condition in crush rejects any later slam. The index comparison stays as it is, and a hit early in the climb still counts because readyToCrush is set before Rise is called.

A play-mode test should pin down the outcomes rather than the helpers. Stopping 0.2 s into a 1 s rise and then waiting past 1.0 s should leave the local position at the bottom and the y scale at zero. Hitting a skeleton mid-rise and calling Stop both during the short wait and during the squash should still raise destroyed exactly once. Stopping before the loop starts should leave the skeleton hidden for good. I would also watch an early hit by eye, because the smoothness of the squash is what the player actually notices.

@@ -3,8 +3,9 @@
  * sprite, and the RiseAndDuck coroutine repeatedly grows it up to originalPosition and shrinks it
  * back after random pauses. crush succeeds only for the matching hole index while the skeleton is
  * up. It then flattens the skeleton, plays a smoke effect, reports through destroyed and destroys
- * the object. The crushed flag ends the loop at its next check; Stop sets that flag without the
- * crush effects.
+ * the object. Crushing or stopping cancels the loop at once and hands the transform to one last
+ * animation, which first ends any rise or duck still running. Stop does so without the crush
+ * effects, and leaves a skeleton alone that is already crushed or stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
         private bool crushed;
         
         /// <summary>
+        /// The loop last handed out by RiseAndDuck. StopCoroutine only finds a coroutine by the
+        /// very enumerator it was started with.
+        /// </summary>
+        private IEnumerator riseAndDuckLoop;
+        
+        /// <summary>
         /// Duration of a full rise; every other animation here uses a fraction of it.
         /// </summary>
         private float timeToRiseOutOfGround = 1f;
@@ -45,45 +52,71 @@
         }
         
         public IEnumerator RiseAndDuck() {
+            // Remembered so that crush and Stop can cancel the coroutine the caller starts with it.
+            // A skeleton runs one loop at a time, so a new one retires the one before.
+            CancelRiseAndDuck();
+            riseAndDuckLoop = RiseAndDuckLoop();
+            return riseAndDuckLoop;
+        }
+        
+        private IEnumerator RiseAndDuckLoop() {
+            // The check catches a skeleton stopped before its loop starts; once running, the loop
+            // is cancelled during one of its waits.
             while(!crushed) {
                 yield return new WaitForSeconds(Random.Range(0.3f, 2f));
-                if(!crushed) {
-                    // Set at the start of the rise, so a hit while the skeleton is still climbing
-                    // counts.
-                    readyToCrush = true;
-                    // With a rise time of 1 s, it reaches full height in 0.4 s and bounces up to
-                    // originalPosition over 1 s.
-                    var scaleUp = transform.scaleTo(timeToRiseOutOfGround / 2.5f, new Vector3(1, 1, 1));
-                    var moveSkeletonUp = transform.localPositionTo(timeToRiseOutOfGround, originalPosition);
-                    moveSkeletonUp.easeType = GoEaseType.BounceOut;
-                }
-                // crushed is checked again after each wait, since a crush or Stop can happen
-                // during it.
+                // Set at the start of the rise, so a hit while the skeleton is still climbing
+                // counts.
+                readyToCrush = true;
+                Rise();
                 yield return new WaitForSeconds(timeToRiseOutOfGround + Random.Range(0f, 2f));
-                if(!crushed) {
-                    readyToCrush = false;
-                    var scaleDown = transform.scaleTo(timeToRiseOutOfGround / 2f, new Vector3(1, 0, 1));
-                    var moveSkeletonDown = transform.localPositionTo(timeToRiseOutOfGround / 2.5f, bottomOfSkeletonPosition);
-                }
+                readyToCrush = false;
+                Duck();
                 yield return new WaitForSeconds(timeToRiseOutOfGround + Random.Range(0f, 1f));
             }
         }
         
+        private void CancelRiseAndDuck() {
+            if(riseAndDuckLoop != null) {
+                StopCoroutine(riseAndDuckLoop);
+                riseAndDuckLoop = null;
+            }
+        }
+        
+        private void Rise() {
+            Go.killAllTweensWithTarget(transform);
+            // With a rise time of 1 s, it reaches full height in 0.4 s and bounces up to
+            // originalPosition over 1 s.
+            transform.scaleTo(timeToRiseOutOfGround / 2.5f, new Vector3(1, 1, 1));
+            var moveSkeletonUp = transform.localPositionTo(timeToRiseOutOfGround, originalPosition);
+            moveSkeletonUp.easeType = GoEaseType.BounceOut;
+        }
+        
+        private void Duck() {
+            // A rise still running would outlast the duck and lift the flat skeleton again.
+            Go.killAllTweensWithTarget(transform);
+            transform.scaleTo(timeToRiseOutOfGround / 2f, new Vector3(1, 0, 1));
+            transform.localPositionTo(timeToRiseOutOfGround / 2.5f, bottomOfSkeletonPosition);
+        }
+        
         public void Stop() {
+            // A crush under way keeps the transform, since ending its tweens early would lose the
+            // destroyed event. A skeleton stopped before is already ducking or hidden.
+            if(crushed) {
+                return;
+            }
             // Leaves the skeleton in the same hidden pose as a duck, but raises no destroyed event
             // and shows no smoke.
             readyToCrush = false;
-            StopCoroutine(RiseAndDuck());
+            CancelRiseAndDuck();
             crushed = true;
-            var scaleDown = transform.scaleTo(timeToRiseOutOfGround / 2f, new Vector3(1, 0, 1));
-            var moveSkeletonDown = transform.localPositionTo(timeToRiseOutOfGround / 2.5f, bottomOfSkeletonPosition);
+            Duck();
         }
         
         public void crush(int index) {
             // All three checks are needed because every skeleton receives every slam index.
             if(!crushed && index == holeIndex && readyToCrush) {
                 readyToCrush = false;
-                StopCoroutine(RiseAndDuck());
+                CancelRiseAndDuck();
                 crushed = true;
                 StartCoroutine(crushSkelly());
             }
@@ -97,6 +130,9 @@
             // partway up; this local hides the field of the same name.
             float bottomOfSkeleton = this.transform.localPosition.y - GetComponent<SpriteRenderer>().bounds.extents.y;
             Vector3 bottomOfSkeletonPosition = new Vector3(this.transform.localPosition.x, bottomOfSkeleton, this.transform.localPosition.z);
+            // The rise carries on through the 0.3 s wait and may still be running; it must not pull
+            // against the squash.
+            Go.killAllTweensWithTarget(transform);
             var crushSkeleton = this.transform.scaleTo(timeToRiseOutOfGround / 3f, new Vector3(this.transform.localScale.x, 0, this.transform.localScale.z));
             var moveSkeletonDown = this.transform.localPositionTo(timeToRiseOutOfGround / 3.5f, bottomOfSkeletonPosition);
             // Smoke is placed 3 units nearer on z under the same parent, then destroyed is raised
